When a curve absorbs a vehicle it blocks every overlapping curve, and today that block has two flaws. It shuts the overlapping curve to every vehicle, not just the one being thrown out. It also only lifts when an active vehicle leaves that curve's trigger while the curve is empty. If the ejected vehicle never passes through the overlapping curve, that curve can stay dead for the rest of the level.

A block should apply only to the vehicle that caused it. It should lift when that vehicle leaves, or after a short time that can be set in the inspector.

Right now `dectectOvelays` casts a ray from each probe under `rayHolder`. For every other `ColliderItem` whose curve it hits, it sets that curve's public `isBlocked` to true. `OnTriggerEnter2D` then refuses any vehicle at all while `isBlocked` is set, because the check is simply `wheelVehicle.active && !isBlocked`. The only thing that clears the flag is `OnTriggerExit2D`, and only when the curve's `state` is `State.empty` and the vehicle leaving is active. Nothing else resets it: no timer, and no release from the curve that set it.

That causes two real failures. First, the block is global. The overlapping curve only needs to stay out of the way of the one vehicle that the absorbing curve is about to shoot out. Yet a second, unrelated vehicle reaching that curve gets ignored too. Second, the block has no end. Suppose the ejected vehicle leaves on a path that never enters the overlapping curve's trigger. Then no exit event ever fires there. The curve stays blocked until some vehicle happens to enter and leave it. Because entries are ignored, that vehicle gets no ride and just passes through.

A concrete case shows it. Curve A absorbs vehicle V at time 0 and blocks the overlapping curve B. V is ejected somewhere that misses B. At time 5 vehicle W drives into B heading B's way. Today B sees `isBlocked` still true and ignores W. It clears the flag only when W leaves, so W gets no ride and only the next vehicle would. With the new behaviour, the block B holds is keyed to V and expires at 1.5 seconds with the default duration. At time 5 it is gone, so W is absorbed normally. A second case: W reaches B at time 0.5, while V's block is still live. Today W is ignored. With the new behaviour W is absorbed, because only V is held off.

So I am replacing the single boolean with a per-vehicle record. A dictionary from `WheelVehicle` to the `Time.time` at which that vehicle's block expires. A new public `block(WheelVehicle)` sets the expiry to now plus a public `blockDuration`, which defaults to 1.5 seconds. A matching `unblock` removes the entry. `dectectOvelays` calls `block(wheelVehicle)` on each overlapping curve instead of writing `isBlocked`. It still takes no arguments. It uses the `wheelVehicle` field, which `OnTriggerEnter2D` sets just before `setState(State.absorb)` runs `setStateAbsorb`. So the vehicle is always the one being absorbed. If several probes hit the same curve, they simply reset the same expiry to the same time. That is harmless.

I considered an alternative the code itself suggests. The curve that placed the blocks could remember which curves it blocked and release them all at the end of `eject`. That ends the block too early. `eject` calls `wheelVehicle.ejectCurve(force)` and then immediately returns the curve to empty. At that moment the vehicle is only starting its flight, and the block exists to cover that flight into the overlapping curve. The vehicle's own exit is the natural release. A time limit covers the case where that exit never comes. Those are the two rules I am using.

On entry, the check becomes `!isBlockedFor(wheelVehicle)`. That helper first purges expired entries and then asks whether this particular vehicle still has a block. Everything else in `OnTriggerEnter2D` stays as is: the touch-manager guard, the empty-state check, the direction match and the `centerPos` comparison.

On exit I change two things. The leaving vehicle goes into a local variable instead of the `wheelVehicle` field. And the `state == State.empty` condition goes away. Together these let a vehicle clear its own block even while the curve is busy absorbing or ejecting another vehicle. The old code needed the empty-state check, probably so that assigning `wheelVehicle` during an absorb could not swap out the vehicle that the pending `eject` is about to push. With a local, that danger is gone. An exit during the 0.2 seconds before `eject` now leaves `wheelVehicle` alone. It still requires the leaving vehicle to be active, as before.

`isBlocked` stays as a public bool, because other code or the inspector may read it. Its meaning changes. It now reports whether any vehicle is currently held off. `block`, `unblock` and the purge keep it in step with the dictionary. A small `Update` purges while it is true, so the flag drops back to false once the last block expires, even if no trigger event arrives. One visible difference follows: setting `isBlocked` to true by hand no longer blocks anything. The next purge finds no entries and clears it. I think that is acceptable, since the flag was always written by `dectectOvelays` and never meant as a manual switch. I name this change here so nobody is surprised.

Expiry is compared as `Time.time >= entry.Value`. A block placed at time t with the default duration lasts until t + 1.5 and is gone at exactly t + 1.5. A `blockDuration` of zero makes the block expire on the next check, which in effect turns blocking off. I am fine with that as a setting. The purge also drops keys that compare equal to null. `VehicleBase` works with `this.transform`, so vehicles are probably MonoBehaviours. Unity's equality overload would then report a destroyed vehicle as null, and its block would not sit in the dictionary forever. The purge gathers keys into a reusable list first and removes them afterwards, so the dictionary is never changed while being enumerated. Reusing that list avoids allocating on every frame.

A real null key would make the dictionary throw. But `block` is only reached through `dectectOvelays` during an absorb. At that point `wheelVehicle` has just been read from a `ColliderController` and has had `.active` read on it without failing. So it is not null there.

One subtle case: a vehicle whose block expires while it is still inside the overlapping curve's trigger. Unity does not raise another enter event for a collider that is already inside. So the curve will not suddenly grab the vehicle when its block lapses. That matches what we want. The block only decides how an entry is handled at the moment of entry.

The callers are unaffected. `ColliderItem` only looks up the `Curve` component. `VehicleBase` reads `curve.traget` and `curve.direction`, and I leave both alone. The header comment's last sentence and the doc comment on `dectectOvelays` describe the old unlimited, all-vehicle block, so I rewrite both to match.

A play-mode test should check four things. After curve A absorbs V, curve B refuses V but accepts a different vehicle heading its way. B accepts V again once V leaves B's trigger, including when V leaves while B is in the middle of absorbing another vehicle. With no exit at all, B accepts V again after `blockDuration` has passed, and `isBlocked` reads false by then. Finally, an exit during the absorb delay does not change which vehicle `eject` pushes.

@@ -4,7 +4,8 @@
  * above or below centerPos. It then flags overlapping curves as blocked, plays the entry-side
  * particle, hands itself to the vehicle's absorbToCurve and schedules eject 0.2 seconds later.
  * eject plays the other particle, pushes the vehicle out through ejectCurve and returns the curve
- * to empty. A blocked curve ignores entries until an active vehicle leaves it while it is empty.
+ * to empty. A curve blocked by an overlapping curve ignores only the vehicle that caused the
+ * block, until that vehicle leaves its trigger or blockDuration seconds pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,16 @@
     List<Transform> rayList;
     ColliderItem colliderItem;
 
+    // True while at least one vehicle is held off by a block from an overlapping curve.
     public bool isBlocked;
+
+    // How long, in seconds, a block placed by an overlapping curve lasts if the blocked vehicle
+    // never leaves this curve's trigger.
+    public float blockDuration = 1.5f;
+
+    // Vehicles this curve currently ignores, each with the Time.time at which its block expires.
+    Dictionary<WheelVehicle, float> blockedVehicles = new Dictionary<WheelVehicle, float> ();
+    List<WheelVehicle> expiredBlocks = new List<WheelVehicle> ();
 
     void Awake(){
         // The parent's ColliderItem identifies this curve so overlap detection can skip it; every
@@ -57,6 +67,12 @@
         rayList = new List<Transform> ();
         foreach (Transform ray in rayHolder) {
             rayList.Add (ray);
+        }
+    }
+
+    void Update(){
+        if (isBlocked) {
+            purgeBlocks ();
         }
     }
     
@@ -117,7 +133,7 @@
                 ColliderController colliderController = coll.transform.GetComponent<ColliderController> ();
                 if (colliderController) {
                     wheelVehicle = colliderController.vehicle;
-                    if (wheelVehicle.active && !isBlocked) {
+                    if (wheelVehicle.active && !isBlockedFor (wheelVehicle)) {
                         if ((wheelVehicle.direction == "left" && direction == Direction.left) || 
                              (wheelVehicle.direction == "right" && direction == Direction.right)) {
                             if (wheelVehicle.bottom.position.y >= centerPos.transform.position.y) {
@@ -135,23 +151,24 @@
     private void OnTriggerExit2D(Collider2D coll)
     {
         if (!TouchManager.toolEnable && !TouchManager.touchVehicle) {
-            if (state == State.empty) {
-                ColliderController colliderController = coll.transform.GetComponent<ColliderController> ();
-                if (colliderController) {
-                    wheelVehicle = colliderController.vehicle;
-                    // Only an exit while the curve is empty and the vehicle is active clears
-                    // isBlocked.
-                    if (wheelVehicle.active && isBlocked) {
-                        isBlocked = false;
-                    }
+            ColliderController colliderController = coll.transform.GetComponent<ColliderController> ();
+            if (colliderController) {
+                // A local keeps an exit during absorb or eject from replacing the vehicle the
+                // curve is currently handling.
+                WheelVehicle leavingVehicle = colliderController.vehicle;
+                // An active vehicle leaving clears only its own block, whatever state the
+                // curve is in.
+                if (leavingVehicle.active) {
+                    unblock (leavingVehicle);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Casts a ray from each probe and marks the curve of every other ColliderItem it hits as
-    /// blocked, so those curves ignore entries until they are cleared.
+    /// Casts a ray from each probe and blocks the vehicle being absorbed on the curve of every
+    /// other ColliderItem it hits, so those curves ignore that vehicle until it leaves them or
+    /// the block expires.
     /// </summary>
     public void dectectOvelays(){
         for (int i = 0; i < rayList.Count; i++) {
@@ -162,12 +179,50 @@
                 if (rayCastHit && rayCastHit.collider && rayCastHit.collider.gameObject) {
                     ColliderItem targetColliderItem = rayCastHit.collider.transform.GetComponent<ColliderItem> ();
                     if(targetColliderItem && targetColliderItem != colliderItem && targetColliderItem.curve){
-                        targetColliderItem.curve.isBlocked = true;
+                        targetColliderItem.curve.block (wheelVehicle);
                     }
                  }
             }
         }
     }
 
+    /// <summary>
+    /// Makes this curve ignore the given vehicle until it leaves the trigger or blockDuration
+    /// seconds pass, whichever comes first. Other vehicles can still enter.
+    /// </summary>
+    public void block(WheelVehicle vehicle)
+    {
+        blockedVehicles [vehicle] = Time.time + blockDuration;
+        isBlocked = true;
+    }
+
+    public void unblock(WheelVehicle vehicle)
+    {
+        blockedVehicles.Remove (vehicle);
+        isBlocked = blockedVehicles.Count > 0;
+    }
+
+    bool isBlockedFor(WheelVehicle vehicle)
+    {
+        purgeBlocks ();
+        return blockedVehicles.ContainsKey (vehicle);
+    }
+
+    // Drops blocks whose time has run out or whose vehicle has been destroyed, and keeps
+    // isBlocked in step with what is left.
+    void purgeBlocks()
+    {
+        expiredBlocks.Clear ();
+        foreach (KeyValuePair<WheelVehicle, float> entry in blockedVehicles) {
+            if (entry.Key == null || Time.time >= entry.Value) {
+                expiredBlocks.Add (entry.Key);
+            }
+        }
+        foreach (WheelVehicle vehicle in expiredBlocks) {
+            blockedVehicles.Remove (vehicle);
+        }
+        isBlocked = blockedVehicles.Count > 0;
+    }
+
 
 }
